The example host reads a job's inputs only through name lookups with defaults, so a misspelt or misplaced input (say `progres=3` for a save job, or `kills=5` for a job that never reads kills) is silently ignored and the run goes on with the default value. Nothing tells the user. On top of that, the usage text for an unknown job only points at README.md, so the console itself never says which jobs exist or what each one accepts. I want any input the chosen job will not read to be reported on standard error. The usage text should list every job together with the inputs it takes.

Today the host turns every `name=value` argument after the job into the `inputs` dictionary and then reads values out of it with `Text` and `Number`. Both fall back to a default when the name is missing. That is convenient, but the user pays for it when they mistype. A key that no job ever asks for stays in the dictionary and is never looked at. The run then behaves exactly as if the input had not been given. The same thing happens when an input is real for one job but passed to another, such as `scrollbar` given to `LeaderboardManager`. The output gives no hint that the value was dropped.

The other gap sits in the `default` case. An unknown or missing job prints a single usage line that ends with "the jobs are listed in README.md", then returns 1. The console, which is the tool the user is actually running, can never say which job names are valid or what each one reads. Both problems have one root: the program has no single statement of which inputs belong to which job. The fix is to write that statement down once and use it in both places.

So I want a table near the top, placed right after `inputs` is built and before `frames` is read. Each entry pairs a job name with the inputs that only that job reads. The four inputs read for every run, `frames`, `config`, `score` and `difficulty`, go in a separate shared array. For the chosen job I look its entry up. Any key in `inputs` that appears in neither the shared array nor the job's own list draws a warning. I use an array of tuples rather than a dictionary because the usage text should list the jobs in a fixed order, and array order is guaranteed. The list is short enough that a linear lookup costs nothing.

The warnings go to `Console.Error`. Everything the jobs print on standard output then stays exactly as it is now, and anything that compares that output is unaffected. The run still goes ahead after a warning, with the same values it would have used before. I considered failing with exit code 1 instead. That would turn harmless extras into failures, and it would change the meaning of the existing nonzero exit, which currently marks only an unknown job. When the job is not in the table, there is no check at all, and the `default` case takes over as it does today.

The usage text keeps its first part. After that it says which inputs every job reads and then prints one line per job with that job's own inputs. Jobs that take nothing extra show "(none)". The same table drives both the warning and the usage, so they cannot disagree with each other. A small local helper at the bottom, next to the other helpers, formats a list of names as comma-separated text or "(none)". Both the warning and the usage call it. The header comment currently says only that an unknown job prints usage and exits with 1. That stops being the whole story, so it needs to mention the listing and the warning.

To fill the table I go by the names each case reads.
- `LeaderBoardManagerNative` reads `scrollbar`.
- `SAL_LeaderboardManager` reads `connect` and `upload`.
- `SAL_StatsAndAchievements` reads the three stats plus `all` and `name`.
- `PMUpdateSteamStats` reads `kills`.
- `SetAchievementByName` reads `name` and `reset`.
- `ResetAllAchievements` reads `all` and `name`.
- Both save jobs read `progress`; their `score` is already in the shared list.
- `SteamLBTimeout` reads `seconds`.
- The remaining jobs read nothing of their own.

The table must be kept in step with the switch by hand. A comment on the table says so, and a test should check that every case label of the switch has an entry.

Take the arguments `SaveDataToDisk progres=3 score=7`. Today `Number("progress", 0)` finds nothing, so the save is written with progress 0 and score 7, and nothing mentions `progres`. Afterwards the save is still written with 0 and 7, but standard error also carries: "Warning: SaveDataToDisk does not read the input 'progres'; it reads frames, config, score, difficulty, progress." Now take an unknown job such as `Foo`. Today it prints the one README line and exits with 1. Afterwards it still exits with 1, but it also lists the shared inputs and then one line per job, for example "  SteamLBTimeout: seconds" and "  PostStats: (none)".

Some edge cases. A bare name with no `=` still becomes a key with an empty value, so it is checked like any other. Names are compared case-sensitively, just as `TryGetValue` looks them up, so `Frames=5` is warned about, and that is correct because it is ignored today. A repeated name still makes `ToDictionary` throw before the check runs, so that behaviour stays the same. The check comes before `Number("frames", 10)`. If the user also supplies a malformed number, the warning therefore appears before the `FormatException`, which helps when diagnosing a typo.

A test should pin down four things. Standard output is unchanged when the same arguments are given with and without an extra unread input. The warning names that input and the job. A shared input such as `difficulty` never triggers a warning on any job. The usage lists every job exactly once.

@@ -19,11 +19,39 @@
 // Enter, which calls the action's Enter and then OnUpdate each frame until it finishes. Most jobs
 // then print what they left behind, such as table rows, Steam's achievements and stats, or the
 // save files. The shared tail prints the status text and the Best Score global, and an unknown job
-// prints usage and exits with 1.
+// prints usage, listing every job with the inputs it reads, and exits with 1. An input that the
+// chosen job does not read draws a warning on standard error, and the run goes on.
 string job = args.Length > 0 ? args[0] : "";
 // Split stops at two parts, so a=b=c gives ("a", "b=c") and a bare name maps to an empty string; a
 // repeated name makes ToDictionary throw.
 Dictionary<string, string> inputs = args.Skip(1).Select(a => a.Split('=', 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "");
+// The inputs every job reads, and then each job with the inputs only it reads, in the order the
+// usage text lists them. Keep this table in step with the cases of the switch below.
+string[] sharedInputs = { "frames", "config", "score", "difficulty" };
+(string Job, string[] Inputs)[] jobs =
+{
+    ("LeaderBoardManagerNative", new[] { "scrollbar" }),
+    ("LeaderboardManager", Array.Empty<string>()),
+    ("SAL_LeaderboardManager", new[] { "connect", "upload" }),
+    ("DownloadLBHighScore", Array.Empty<string>()),
+    ("SAL_StatsAndAchievements", new[] { "stat_1", "stat_2", "stat_3", "all", "name" }),
+    ("PMUpdateSteamStats", new[] { "kills" }),
+    ("PostStats", Array.Empty<string>()),
+    ("SetAchievementByName", new[] { "name", "reset" }),
+    ("ResetAllAchievements", new[] { "all", "name" }),
+    ("LoadDataFromSteamCloud", Array.Empty<string>()),
+    ("SaveDataToSteamCloud", new[] { "progress" }),
+    ("SaveDataToDisk", new[] { "progress" }),
+    ("GetUserNameTest", Array.Empty<string>()),
+    ("SteamLBTimeout", new[] { "seconds" })
+};
+// A misspelt or misplaced name would otherwise fall back to its default unnoticed. The warning
+// goes to standard error, so what the job prints stays as it was; an unknown job is left to the
+// usage text.
+string[] jobInputs = jobs.Where(j => j.Job == job).Select(j => j.Inputs).FirstOrDefault();
+if (jobInputs != null)
+    foreach (string name in inputs.Keys.Where(n => !sharedInputs.Contains(n) && !jobInputs.Contains(n)))
+        Console.Error.WriteLine("Warning: " + job + " does not read the input '" + name + "'; it reads " + InputList(sharedInputs.Concat(jobInputs)) + ".");
 int frames = Number("frames", 10);
 
 // Enum.Parse is case-sensitive here, so the config input must be exactly STEAM or NONSTEAM, or it
@@ -184,6 +212,9 @@
     }
     default:
         Console.WriteLine("Usage: dotnet run --project example -- <job> [name=value ...]; the jobs are listed in README.md.");
+        Console.WriteLine("Every job reads " + InputList(sharedInputs) + "; the jobs and their own inputs are:");
+        foreach (var entry in jobs)
+            Console.WriteLine("  " + entry.Job + ": " + InputList(entry.Inputs));
         // A nonzero exit code marks the unknown job.
         return 1;
 }
@@ -195,6 +226,12 @@
 string Text(string name, string fallback)
 {
     return inputs.TryGetValue(name, out string value) ? value : fallback;
+}
+
+// Names joined by commas, or "(none)" for a job that reads no inputs of its own.
+string InputList(IEnumerable<string> names)
+{
+    return names.Any() ? string.Join(", ", names) : "(none)";
 }
 
 int Number(string name, int fallback)
